The first death sequence can hang with the screen fully black. The copy of the player is supposed to glide to the interface camera's center in phase 2, but the move also spends its step on depth, which the code then throws away. Near the end the figure only creeps toward the center. Arrival is judged by comparing truncated whole-number coordinates, so a figure approaching from the wrong side may never count as arrived. The glide should travel at the configured speed in the screen plane and reliably finish on the camera's center.

In phase 2 on the full path, the copy of the player is moved each frame with Vector3.MoveTowards from its current position toward gameData.InterfaceCamera's position, with a maximum step of moveTimer. Afterwards z is overwritten with blackMesh.transform.position.z - 1 so the figure stays just in front of the cover. The phase ends when the cover is opaque, both scale magnitudes have reached 3, and (int) of the figure's x and y equals (int) of the camera's x and y.

The target still carries the camera's own depth, so MoveTowards measures distance and spends its step in three dimensions. The figure is pinned to the cover's depth minus one, so the camera probably sits at a different depth. In that case only the share dxy/|d| of the step lands in the screen plane, and that share shrinks as the figure nears the center. The next line throws away the z part of the move, so the depth gap never closes. The in-plane distance then falls by roughly a factor of (1 - moveTimer/|dz|) per frame. When |dz| is at least moveTimer, it never hits zero. It stalls a hair short once the float step drops below the spacing of representable values.

That alone would only make the glide sluggish, but the arrival test turns it into a hang. Casting to int truncates toward zero. Take a camera at x = 1 and a figure coming from the left. It stalls at something like 0.99999994, where (int) gives 0 against 1, so the condition never holds and phase 2 never ends. The same truncation also goes wrong the other way. A camera at x = 0.5 and a figure at x = -0.7 both truncate to 0 and count as matched while 1.2 units apart.

Here is a concrete case. The camera is at (1, 2, -10), the cover at z 0, so the figure sits at z -1, and the figure starts at (-1, 2, -1). Under the present lines the first step moves x by only about 0.25 × 2 / 9.2 ≈ 0.054. From then on x approaches 1 from below without ever reaching it, so the sequence stays black forever. Under the new lines the target is (1, 2, -1). Each frame moves 0.25 in the plane, and after eight frames MoveTowards returns the target exactly. The figure then sits at (1, 2, -1) and the phase can advance once the scale has grown.

The fix has two parts, and both rest on one target. I add a small private helper that returns the interface camera's position with z replaced by the cover's depth minus one. The move in phase 2 heads for that target, so the whole step goes into the plane. MoveTowards snaps to the target as soon as the remaining distance is within moveTimer, and the separate z assignment becomes redundant. The arrival test no longer compares truncated coordinates. A second helper measures the in-plane offset from the figure to that same target and accepts it within a small tolerance. I keep the tolerance as a private constant rather than comparing floats for exact equality. That way a camera that shifts by a rounding error between frames cannot hold the phase back.

One simpler option would be to scale moveTimer by GetCoreDelta. That changes what the public moveTimer means for anyone who has tuned it in the inspector, and it fixes neither the depth leak nor the truncation, so I leave the units alone. Swapping the (int) casts for Mathf.Round would still miss positions that straddle a half, so a distance check is the honest test.

The short path, taken when HasDied is true, does not move the figure and stays as it is. The grow logic and the opaque-cover condition keep their existing form. The comment above the transition still talks about truncated x and y, so it has to say that the figure now sits on the camera's center. Respawn still places the figure by the orthographic-size ratio and sets its z the same way, so the first move starts from the same place as before. No caller-facing member changes, and TurnOn, Respawn and IsOn keep their signatures.

A test should place the interface camera at a whole-number x and a different z, start the figure to its left, and step Update. Phase 2 should then hand over to phase 3 with the explosion playing, within about distance divided by moveTimer frames plus the time the grow needs. A second case should start the figure within the tolerance but on the other side of an integer boundary. It should be treated as arrived, and a figure more than the tolerance away should not be.

@@ -24,6 +24,9 @@
 	public float moveTimer = 0.25f;
 	public float zoomSize = 2;
 	public float blackTimer = 0.5f;
+	
+	// How close, in the screen plane, the figure must be to the camera's center to count as there.
+	const float centerTolerance = 0.01f;
 	
 	void Awake(){
 		gameData = GameObject.Find("GAME_DATA").GetComponent<Game_Data>();
@@ -73,10 +76,8 @@
 					blackMesh.GetComponent<Renderer>().sharedMaterial.color += new Color(0,0,0,blackTimer*gameData.GetCoreDelta());
 				}
 				
-				//move
-				Vector3 posNew = Vector3.MoveTowards(myPlayer.transform.position,gameData.InterfaceCamera.gameObject.transform.position,moveTimer);
-				posNew.z = blackMesh.transform.position.z - 1;
-				myPlayer.transform.position = posNew;
+				//move in the plane of the cover only, so the whole step goes toward the center
+				myPlayer.transform.position = Vector3.MoveTowards(myPlayer.transform.position,CameraCenterTarget(),moveTimer);
 				//grow
 				if(myPlayer.transform.localScale.x < 3 && myPlayer.transform.localScale.x > 0){
 					myPlayer.gameObject.transform.localScale += new Vector3(1.5f,0,0)*gameData.GetCoreDelta();
@@ -92,13 +93,12 @@
 				blackMesh.GetComponent<Renderer>().sharedMaterial.color += new Color(0,0,0,blackTimer*2.5f*gameData.GetCoreDelta());
 			}
 			
-			// The full path advances only when the cover is opaque, the truncated x and y match
-			// the interface camera's, and both scale magnitudes reach 3.
+			// The full path advances only when the cover is opaque, the figure sits on the
+			// interface camera's center, and both scale magnitudes reach 3.
 			if(blackMesh.GetComponent<Renderer>().sharedMaterial.color.a >= 1 && gameData.saveIO.HasDied()){
 				myPhase = ANIM.PHASE3;
 			}else if(blackMesh.GetComponent<Renderer>().sharedMaterial.color.a >= 1 &&
-			(int)myPlayer.transform.position.x == (int)gameData.InterfaceCamera.gameObject.transform.position.x &&
-			(int)myPlayer.transform.position.y == (int)gameData.InterfaceCamera.gameObject.transform.position.y &&
+			ReachedCameraCenter() &&
 			(myPlayer.transform.localScale.x >= 3 || myPlayer.transform.localScale.x <= -3) &&
 			(myPlayer.transform.localScale.y >= 3 || myPlayer.transform.localScale.y <= -3)){
 				myPhase = ANIM.PHASE3;
@@ -208,6 +208,24 @@
 		blackMesh.SetActive(true);
 	}
 	
+	/// <summary>
+	/// The interface camera's position at the figure's depth, just in front of the black cover.
+	/// </summary>
+	Vector3 CameraCenterTarget(){
+		Vector3 target = gameData.InterfaceCamera.gameObject.transform.position;
+		target.z = blackMesh.transform.position.z - 1;
+		return target;
+	}
+	
+	/// <summary>
+	/// True once the figure's x and y lie within centerTolerance of the camera's center.
+	/// </summary>
+	bool ReachedCameraCenter(){
+		Vector3 offset = CameraCenterTarget() - myPlayer.transform.position;
+		offset.z = 0;
+		return offset.sqrMagnitude <= centerTolerance * centerTolerance;
+	}
+	
 	public bool IsOn(){
 		return myPhase != ANIM.NONE;
 	}
